Opening a file in the add-in hands any path straight to the editor, even when it is empty, names no existing file, or is relative. Such a request should simply report failure, and a relative path should open the file under its full path. Documents already open must still be shown if their file is gone from disk.

OpenFile is one expression today: it passes filePath unchanged to OpenEditor as the moniker and reports whether a window came back. Nothing on that line asks whether the path names a file. An empty string, a mistyped name and a relative path are all treated like a good full path, although the bool result gives a natural way to say that the file could not be opened. What OpenEditor does with such a moniker is probably to look for an open document of that name and otherwise create one, so a bad path risks an editor for nothing, and a relative path risks a second document for a file already open under its full path.

I put the checks in OpenFile and not in OpenEditor. The latter takes a moniker, a view and a factory, and a moniker probably need not be a file on disk, for instance for an unsaved query, so a disk check there could refuse legitimate editors. OpenFile promises a file, so the check belongs to it. File.Exists suits this because it answers false for malformed paths instead of throwing, which means Path.GetFullPath runs only on a path that has just resolved.

One case needs care: a document may be open while its file has been deleted or renamed. A bare existence check would stop OpenFile from bringing it forward, so I ask FindDocument first and skip the disk check when it finds something. The path then goes on exactly as given. A relative path to a deleted file still gives false, even if its document is open under the full path; I accept that.

With the current directory at C:\work, "a.sql" reaches OpenEditor as "a.sql" today; afterwards an existing file that is not open under that short name arrives as "C:\work\a.sql". An empty string is passed on today and gives false afterwards. A test should pin down both, plus a missing file giving false and an open document whose file is deleted still being shown.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using App.Launcher;
 using Devart.Shell;
@@ -80,7 +81,24 @@
 
     public bool IsProjectOpening => false;
 
-    public bool OpenFile(string filePath, Encoding encoding) => OpenEditor(filePath, "Code", Guid.Empty, encoding, null, null) != null;
+    /// <summary>
+    /// Opens the file in the code editor; false where there is no such file. A relative path is taken from the
+    /// current directory, and the file is opened under its full path.
+    /// </summary>
+    public bool OpenFile(string filePath, Encoding encoding)
+    {
+      if (string.IsNullOrEmpty(filePath))
+        return false;
+      // A document that is open already is shown even where its file is gone from the disk.
+      if (ServiceManager.Documents.FindDocument(filePath) == null)
+      {
+        // False for a malformed path too, so that GetFullPath gets only a path that resolves.
+        if (!File.Exists(filePath))
+          return false;
+        filePath = Path.GetFullPath(filePath);
+      }
+      return OpenEditor(filePath, "Code", Guid.Empty, encoding, null, null) != null;
+    }
 
     public IDocumentWindow OpenEditor(string moniker, string view, Guid factoryId, Encoding encoding, IHierarchy hierarchy, INode node, bool activate = true)
     {
